The commodity tooltip writes every module that uses a commodity into one text block, in whatever order it finds them. For a widely used commodity that becomes a wall of lines of unlimited length, and the heaviest consumers can sit anywhere in it. Please put the largest quantities first and show a long list in pages that turn by themselves while the tooltip is open, with a page indicator. Page length and turning speed should be adjustable in the inspector. Setting the same commodity again while open must not jump back to the first page. Lists that fit one page get no indicator.

The Commodity setter builds the module list directly in the text component. Each time a build requirement matches the assigned commodity, it puts a newline after whatever is already in moduleList.text, unless that is still empty, and then appends the module name with the quantity in brackets. The text component is both the output and the only record of what was found.

That has two consequences. Nothing limits how many lines end up in the text, so a commodity used by most modules produces as many lines as there are matches. And the order is simply the order in which matches turn up, so the quantity, which is the figure a player would compare, plays no part in where an entry stands.

Take three matches with quantities 5, 40 and 5, found in that order. The present lines print them as 5, 40, 5. I want 40, 5, 5, with the two fives in the order they were found. Now take 23 matches. The present lines write 23 lines into moduleList in one go. With ten entries to a page I want pages of ten, ten and three, each carrying its number.

Neither is possible while the matches exist only as text, so the first step is to collect them. A small private struct pairs the module with the requirement that matched, and a list of those replaces the direct appending. Keeping the requirement itself, rather than copying its quantity into a field of my own, means I do not have to commit to a numeric type here; comparing and formatting both read it from the source.

For the ordering I use OrderByDescending and not List.Sort. List.Sort is not stable, so modules with equal quantities could change places from one rebuild to the next. The LINQ ordering keeps ties in the order they were found, which makes the result repeatable and stays as near as possible to what players see now.

For the length I considered cutting the list off with a line saying how many entries are left out. It is less code, but it takes information away: the present tooltip does name every matching module, and a cut-off would leave no way to reach the rest. A scroll view would keep everything, but it needs changes to the prefab and some input handling, and this class has neither today. Pages that turn on their own need only the text component that already exists.

Turning the pages needs something that runs while the tooltip is up, so the class gets an Update method. It returns at once when the tooltip is closed or there are fewer than two pages, so the common short list costs a flag check and a small division per frame. It counts with Time.unscaledDeltaTime, because a tooltip like this is probably also read while the game is paused, and scaled time would freeze it on its first page. After the last page the modulo brings it back to the first.

Repeated assignment is the trap here. The comment in the setter says the text is rebuilt on every assignment, including a repeat of the same commodity. TooltipManager holds this tooltip in a public field, so other code can set the property as often as it likes. If each assignment reset the page and the timer, a caller that repeats it every frame would pin the list to page one for good. So I compare the new value with the old one before overwriting it, and only reset when the commodity differs or the tooltip is closed. Reopening the tooltip for the same commodity therefore starts at page one again.

Keeping the page across a rebuild brings its own edge case: the rebuilt list may be shorter than the one the page number came from. With the page index at 2 and only 12 entries left there are two pages, and index 2 would show nothing. Clamping the index to the last existing page before the text is written turns that into index 1, which shows the remaining two entries.

The empty cases have to stay as they are. When the search runs and finds nothing, the text is still "No known modules.", now written by the method that renders a page. When there is no GameManager, the comment beside that check says the list stays empty and the fallback is not applied. That remains true, because the collected list is cleared beforehand and the rendering call sits inside the same condition. Update then sees zero pages and leaves the text alone.

The page size and the time per page become public fields beside the text references, which is how this class already exposes what the prefab sets up. Range attributes keep the inspector from offering a page size of zero, which would otherwise divide by zero in the page count. Existing prefabs have no stored value for these fields, so they pick up the defaults of ten entries and four seconds. Whether ten lines suit the actual layout still has to be checked in the scene, and that is a reason to leave the number adjustable.

The indicator is a separate line after a blank one, in the form "Page 1/3", and it appears only when there is more than one page. A list that fits one page keeps the present format exactly, name and quantity separated by newlines, and differs only in order. The wording is a plain English literal, in keeping with "Module usage:" and "No known modules.", which are literals as well; moving those to the localization tables is a separate matter.

Closing needs nothing extra. Once the open flag is cleared, Update stops turning pages, so the text holds still while the tooltip animates away. I leave the last page at its natural height and do not pad it with blank lines, since padding would also move the indicator away from the entries it belongs to. If the layout visibly jumps between a full page and a short one, that is better settled in the prefab.

A test should pin down the order first: quantities 5, 40, 5 come out as 40, 5, 5 with the equal ones in found order. Then the page limits: ten entries give one page and no indicator, eleven give two pages with a single entry on the second, and 23 give three. It should also cover the wrap from the last page to the first, assigning the same commodity again on page two and staying there, assigning a different one and returning to page one, and the "No known modules." text for a commodity without any match.

@@ -2,8 +2,12 @@
  * Builds and shows a tooltip for one commodity: its icon, its name, a localized description, and a
  * list of the ship modules whose build cost uses it. Setting Commodity fills the text and opens
  * the tooltip through the Animator; setting it to Commodity.NOTHING closes it instead. The open
- * flag keeps SHOW and HIDE from being triggered twice in a row.
+ * flag keeps SHOW and HIDE from being triggered twice in a row. The module list is ordered by
+ * quantity, largest first, and a long list is split into pages that turn by themselves while the
+ * tooltip is open.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,13 @@
 	public TextMeshProUGUI commodityDescription;
 	public TextMeshProUGUI moduleList;
 
+	// Number of module entries shown at once.
+	[Range(1, 40)]
+	public int modulesPerPage = 10;
+	// Time in seconds before a list with several pages turns to the next one.
+	[Range(1f, 20f)]
+	public float secondsPerPage = 4f;
+
 	#endregion
 
 	#region Private Variables
@@ -25,6 +36,17 @@
 	private Animator	_animator;
 	private Button		_button;
 	private bool		open;
+	private int			_page;
+	private float		_pageTimer;
+
+	// One line of the module list: a module and the part of its build cost that matched.
+	private struct ModuleUsage
+	{
+		public ShipModule module;
+		public CommodityQuantity requirement;
+	}
+
+	private List<ModuleUsage> _usages = new List<ModuleUsage>();
 
 	#endregion
 
@@ -35,6 +57,9 @@
 		get { return _commodity; }
 		set
 		{
+			// Assigning the commodity that is already on display keeps the current page, so a
+			// caller that repeats the assignment does not hold the list on its first page.
+			bool keepPage = open && value == _commodity;
 			_commodity = value;
 			// The text below is rebuilt from scratch on every assignment, including a repeat of
 			// the same commodity.
@@ -52,6 +77,13 @@
 				commodityDescription.text = LocalizationManager.GetLocalizedText(string.Format("COMMODITIES.{0}_DESC", value.ToString()), true);
 				commodityDescription.text += "\n\nModule usage:";
 				moduleList.text = string.Empty;
+				_usages.Clear();
+				if (!keepPage)
+				{
+					_page = 0;
+					_pageTimer = 0f;
+				}
+
 				// Without a GameManager the module list stays empty, and the "No known modules."
 				// fallback is not applied either.
 				if (Manager<GameManager>.Exists)
@@ -71,23 +103,16 @@
 							{
 								if (requirement.commodity == value)
 								{
-									// Entries are separated by newlines, so only a list that
-									// already has an entry gets a line break before the next one.
-									if (moduleList.text != string.Empty)
-									{
-										moduleList.text += "\n";
-									}
-
-									moduleList.text += string.Format("{0} ({1})", module.moduleName, requirement.quantity);
+									_usages.Add(new ModuleUsage { module = module, requirement = requirement });
 								}
 							}
 						}
 					}
 
-					if (moduleList.text == string.Empty)
-					{
-						moduleList.text = "No known modules.";
-					}
+					// OrderByDescending is stable, so modules that need the same quantity keep
+					// the order in which they were found.
+					_usages = _usages.OrderByDescending(usage => usage.requirement.quantity).ToList();
+					RefreshModuleList();
 				}
 
 				Show();
@@ -99,6 +124,12 @@
 		}
 	}
 
+	// Rounded up, so a partly filled last page counts. Zero when no module was found.
+	private int PageCount
+	{
+		get { return (_usages.Count + modulesPerPage - 1) / modulesPerPage; }
+	}
+
 	private Animator Animator
 	{
 		get
@@ -127,6 +158,48 @@
 	#endregion
 
 	#region Private Methods
+	private void Update()
+	{
+		if (!open || PageCount < 2)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the pages turning while the game is paused.
+		_pageTimer += Time.unscaledDeltaTime;
+		if (_pageTimer >= secondsPerPage)
+		{
+			_pageTimer = 0f;
+			_page = (_page + 1) % PageCount;
+			RefreshModuleList();
+		}
+	}
+
+	// Writes the current page of the collected modules into the module list.
+	private void RefreshModuleList()
+	{
+		if (_usages.Count == 0)
+		{
+			moduleList.text = "No known modules.";
+			return;
+		}
+
+		// A page kept from an earlier assignment may lie past the end of a shorter list.
+		_page = Mathf.Clamp(_page, 0, PageCount - 1);
+
+		string[] lines = _usages
+			.Skip(_page * modulesPerPage)
+			.Take(modulesPerPage)
+			.Select(usage => string.Format("{0} ({1})", usage.module.moduleName, usage.requirement.quantity))
+			.ToArray();
+		moduleList.text = string.Join("\n", lines);
+
+		if (PageCount > 1)
+		{
+			moduleList.text += string.Format("\n\nPage {0}/{1}", _page + 1, PageCount);
+		}
+	}
+
 	private void Show()
 	{
 		if (!open)
